Every team entity built through its constructor pays for an observable keyword collection, even when nothing ever looks at the team's keywords. When many teams are loaded at once, that is wasted allocation per record. Building a team should not carry that cost unless keywords are actually used, and reading, replacing, clearing and change notification on Keywords must behave exactly as they do today.

The constructor runs once per team and unconditionally assigns a new ObservableCollection of AdminKeyword to _keywords. That is not a single small object: the collection wraps an inner list of its own, so each team costs at least two allocations before any keyword exists. For code that loads teams and only reads names or codes, all of that is garbage. The getter simply returns the field, so nothing else depends on the collection existing early.

I want to postpone the creation to the first read of Keywords. The obvious form, creating the collection whenever the field is null, is wrong here. The setter accepts null, and a caller that assigns null reads null back today. The property is also a DataMember, and DataContractSerializer does not run constructors, so an entity deserialized without keywords returns null as well. A null check would turn both into empty collections. A separate boolean, set only by the constructor, keeps "not built yet" apart from "really null"; a deserialized entity starts with it false and behaves as before.

The setter needs the same care. Take a fresh team and assign null to Keywords: under the present lines an empty collection is compared with null, they differ, and the event is raised. With a postponed collection the field is already null, so the plain comparison would swallow that notification. Treating a pending collection as different from any value fixes this: the flag is true, it is cleared, null is stored, and the event is raised. A second null assignment raises nothing, in both versions. Assigning a real collection to a fresh team raises once, again as now, because no caller can be holding the instance that was never built. For a plain read, team.Keywords.Add(new AdminKeyword("football")) on a fresh team builds the collection, keeps it, and a later read returns that same instance with one item. Building it raises no event, since from outside nothing has changed.

I leave _associations and _lockInfo alone. The team factory adds a sport association to Associations, so postponing that list would often save nothing, and an empty List is cheap next to an observable collection. What AdminLock does when constructed would have to be checked before moving it. The comments that say the keyword collection is created in the constructor have to be corrected too.

There are limits. Serializing an entity reads the property, so the collection is built then and the gain disappears for that record, though the output still carries an empty collection. Two threads making the first read together could each build one; I accept that, since the setter has no locking either. If anything copies entities field by field, a copy taken before the first read would no longer share its collection with the source, which still has to be checked. Tests should pin the repeated read returning one instance, the null assignment raising once on a fresh team, and null staying null afterwards.

@@ -3,7 +3,8 @@
  * name and importance each kept as two separate values, an Original one and a Translated one. Each
  * settable property compares the new value with its backing field, assigns only on a real change,
  * and then raises a change notification using an event-args object created once per class. The
- * constructors seed the lock, keyword and association members and take the data provider and
+ * constructors seed the lock and association members, leave the keyword collection to be built on
+ * its first read, and take the data provider and
  * translation flag from the caller. The allowed association kinds and importance flags are fixed
  * in static tables, and instance properties expose those shared tables to code that works through
  * the interfaces.
@@ -418,12 +419,13 @@
         public AdminTeamEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated) :
             base(language, modificationInfo)
         {
-            // A new AdminLock, an empty keyword collection and an empty association list are
-            // created, so these three members are non-null once construction finishes. The
-            // dataProvider argument is stored as given, even if it is null.
+            // A new AdminLock and an empty association list are created here. The keyword
+            // collection is only marked as pending and is built on the first read of Keywords, so
+            // all three properties still read as non-null after construction. The dataProvider
+            // argument is stored as given, even if it is null.
             _lockInfo = new AdminLock();
             _dataProvider = dataProvider;
-            _keywords = new ObservableCollection<AdminKeyword>();
+            _keywordsPending = true;
             _associations = new List<IBaseAdminAssociationInfo>();
             _wasTranslated = wasTranslated;
         }
@@ -474,17 +476,31 @@
 
         private static readonly PropertyChangedEventArgs _keywordsPropertyChangedEventArgs
             = new PropertyChangedEventArgs("Keywords");
+        /// <summary>
+        /// True from construction until Keywords is first read or assigned. It keeps a collection
+        /// that is not built yet apart from a null that was assigned or deserialized.
+        /// </summary>
+        private bool _keywordsPending;
         [System.Runtime.Serialization.DataMember]
         public ObservableCollection<AdminKeyword> Keywords
         {
-            get { return _keywords; }
+            get
+            {
+                if (_keywordsPending)
+                {
+                    _keywords = new ObservableCollection<AdminKeyword>();
+                    _keywordsPending = false;
+                }
+                return _keywords;
+            }
             set
             {
                 // The same rule applies as for AdditionalLinks: only a new collection instance
                 // raises Keywords, while item changes surface through the collection's
-                // CollectionChanged.
-                if (_keywords != value)
-                {
+                // CollectionChanged. A pending collection differs from any value, even null.
+                if (_keywordsPending || _keywords != value)
+                {
+                    _keywordsPending = false;
                     _keywords = value;
                     RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
                 }
